The report strip always places its explanation label exactly 10 pixels to the right of the button, whatever the button's width. Forms should be able to choose that spacing for each strip, also in the designer. Strips that choose nothing must look as they do today.

When the button width is set, the strip stores it, passes it to pToolButton1 and places lblExplain at that width plus a literal 10. The spacing exists only as that number, so a form has no way to ask the strip for a tighter or wider one. Forms already choose the button width per strip, with values such as 360 and 400, and the spacing is the other half of the same layout decision.

I keep the gap in its own field, starting at 10, and expose it as LabelGap in the same _Special category as the neighbouring properties. Exposing the label's Left position would be the obvious alternative, but the next width assignment would overwrite it, and each form would have to redo the addition. With a gap, the label stays tied to the button. The DefaultValue attribute has to say 10 to match the field; otherwise the designer would treat an untouched strip as customised.

Both values feed the same position, so each setter has to use the other's current value. Designer code may assign them in either order, and the result must not depend on that. Today a width of 400 puts the label at 410, and it still does when no gap is given. With a gap of 25, the same strip puts it at 425, whether the width or the gap comes first. A strip that sets only a gap of 25 starts from the stored width of 150 and lands at 175. The comment beside the calculation promises a fixed 10 pixels, so it has to describe the default instead.

I do not restrict the range: a gap of 0 makes the label touch the button, and a negative one overlaps it, which is the form author's choice. Only the label's Left changes, as with a width change; whether its right edge follows probably depends on its anchoring and should be checked in the designer. A test should pin down 410 for a width of 400 alone, and 425 for both assignment orders with a gap of 25.

@@ -18,6 +18,7 @@
 		public event TButtonClicked OnButtonClicked = null;
 
 		int buttonWidth = 150;
+		int labelGap = 10;
 		string buttonText = "";
 		/// <summary>
 		/// Starts as the default Color, so the first assignment of any other color reaches the
@@ -41,9 +42,24 @@
 				{
 					this.buttonWidth = value;
 					this.pToolButton1.Width = value;
-					// Keeps the label 10 pixels right of the button: a width of 200 gives a label
-					// Left of 210.
-					this.lblExplain.Left = value + 10;
+					// Keeps the label labelGap pixels right of the button: a width of 200 with the
+					// default gap of 10 gives a label Left of 210.
+					this.lblExplain.Left = value + this.labelGap;
+					this.Invalidate();
+				}
+			}
+		}
+		[Category("_Special"), Description("Specifies the gap in pixels between the tool button and the label")]
+		[DefaultValue(10)]
+		public int LabelGap
+		{
+			get { return this.labelGap; }
+			set
+			{
+				if (this.labelGap != value)
+				{
+					this.labelGap = value;
+					this.lblExplain.Left = this.buttonWidth + value;
 					this.Invalidate();
 				}
 			}
